Several checks on the manager's password and chip tabs prove less than their comments claim. The hidden fingerprint panel is only checked while no profile exists, so it never shows that switching the reader off hides the panel when a profile is present. With edsrf running, only the password-change picture is tried, and nothing shows that clicks work again once it stops. Registering the default password without a profile is never tried. On the chip tab, the disabled picture is only checked for its Enabled flag, never clicked. Each claim should be tested as it is stated.

The fingerprint test sets FPProfileExist to 0 and checks the panel is still visible. It then sets FPInstalled to 0 and checks the panel is hidden, but FPProfileExist is still 0 at that point because the finally block only resets it afterwards. The only state in which the hidden panel is observed is "no reader and no profile". The comment reads "with FPInstalled at 0 the panel is hidden", which claims more: that the reader setting decides on its own. A page that hid the panel only when both flags are 0 would pass today, and the everyday case of a profile present and no reader is never opened.

To fix this I set FPInstalled to 0 once and open the manager twice, first with FPProfileExist at 1 and then at 0. Each time I assert that the panel is not visible. I run "1" first so the state the old test never reached is exercised, and I keep "0" so the old case is still covered. The finally block already puts both flags back to "1", so that cleanup needs nothing new. A loop over the two profile values keeps this short and matches how the file already repeats Manager calls.

In the same test, with no profile only picRegisterSuPswd is clicked. The first test shows that picRegisterDefPswd starts the same tool with PWD_TYPE 2, so the default-password registration is just as likely to leak a tool run when the profile is missing. I add a second Dialogs block that clicks picRegisterDefPswd, expects one message and expects TakeToolRuns(0) to return "". Two sibling using blocks can each declare their own dialogs variable, so the names do not clash. The comment above the test changes to say that either password gives a single message, and that the panel is hidden whether or not a profile exists.

The first test has a check that cannot tell "blocked" from "broken". Inside the Running("edsrf") block it clicks picChangeSuPswd and expects no tool run. Only one of the four pictures is tried. A page that guarded the password change but still started eDSrf.exe or eDStbmngr.exe while edsrf runs would pass. Nothing after the block shows the guard is lifted when edsrf ends. A page that, once it saw edsrf, never started anything again would pass too.

I loop over the four picture names inside the Running block and assert an empty TakeToolRuns(0) after each click. After the block I click picChangeSuPswd again and expect "eDScsp.exe -Operation CSP", the same string the test already expects for that picture before the block. That final check depends on Running stopping its fake process when disposed, which is probably what the using pattern is for, but it still has to be checked.

As an example, take the retry-file picture under the current lines while edsrf runs. It is never clicked, so whatever it does goes unseen. Under the new lines it is clicked and its run must be "". A leaked "eDSrf.exe eDataSecurity" would now fail the test instead of going unseen.

The chip test has the same kind of gap. With setting 19 at 0 it asserts that picEncWithoutTPM is not Enabled, then clicks picEncWithTPM. With 19 at 1 it does the reverse. Enabled being false is only half of the promise. If the page wired the click through a path that ignores Enabled, the disabled picture would start ENC_WITH_TPM_CNVRT with the wrong mutation, and nothing would catch it.

In both Manager calls I click the disabled picture right after the Enabled assertion and expect TakeToolRuns(0) to be "", before the enabled picture is clicked. The enabled click's run is still read after Manager returns, as the comment there says. So the order stays: no run from the disabled picture, then exactly one run with mutation 1 or 0. If the disabled click did start something, the later Assert.Equal on the conversion string would also see the extra run. The new inline check just reports it at the right place.

I considered reading the chip runs only after Manager and comparing a combined string. That would mix the two clicks and blur which one failed. Clicking the disabled control depends on Ui.Click delivering a click to a disabled control the way a user action would. That is probably how the helper works, but it should be confirmed before relying on it. I leave the Option Pack test alone, since it concerns the trial and activation flow.

The new tests pin down five things. Each of the four security-settings pictures starts nothing while edsrf runs. Clicking works again once edsrf has ended. Both registration pictures give one message and no tool when the profile is missing. The panel is hidden with FPInstalled at 0 for both profile values. A disabled chip picture starts no conversion. No existing assertion is dropped or weakened, and every flag touched is restored by the finally blocks already in place.

@@ -36,12 +36,18 @@
                 Assert.Equal("eDStbmngr.exe -Operation SET_FP_PWD -PWD_TYPE 1", Sample.TakeToolRuns().Trim());
                 Ui.Click(Ui.Find<Control>(password, "picRegisterDefPswd"));
                 Assert.Equal("eDStbmngr.exe -Operation SET_FP_PWD -PWD_TYPE 2", Sample.TakeToolRuns().Trim());
-                // While edsrf runs, the same click starts nothing.
+                // While edsrf runs, none of the four pictures starts anything.
                 using (new Running("edsrf"))
                 {
-                    Ui.Click(Ui.Find<Control>(password, "picChangeSuPswd"));
-                    Assert.Equal("", Sample.TakeToolRuns(0));
+                    foreach (var name in new[] { "picChangeSuPswd", "picRetryFile", "picRegisterSuPswd", "picRegisterDefPswd" })
+                    {
+                        Ui.Click(Ui.Find<Control>(password, name));
+                        Assert.Equal("", Sample.TakeToolRuns(0));
+                    }
                 }
+                // Once edsrf has ended, the same click starts its tool again.
+                Ui.Click(Ui.Find<Control>(password, "picChangeSuPswd"));
+                Assert.Equal("eDScsp.exe -Operation CSP", Sample.TakeToolRuns().Trim());
             });
         }
 
@@ -51,8 +57,9 @@
             Sample.TakeToolRuns(0);
             try
             {
-                // With no fingerprint profile the panel still shows, but registering gives a
-                // single message and starts no tool; with FPInstalled at 0 the panel is hidden.
+                // With no fingerprint profile the panel still shows, but registering either
+                // password gives a single message and starts no tool; with FPInstalled at 0 the
+                // panel is hidden whether or not a profile exists.
                 Sample.Set("system", "FPProfileExist", "0");
                 ManagerTests.Manager(page =>
                 {
@@ -64,10 +71,21 @@
                         Assert.Single(dialogs.Seen);
                     }
                     Assert.Equal("", Sample.TakeToolRuns(0));
+                    using (var dialogs = new Dialogs())
+                    {
+                        Ui.Click(Ui.Find<Control>(password, "picRegisterDefPswd"));
+                        Assert.Single(dialogs.Seen);
+                    }
+                    Assert.Equal("", Sample.TakeToolRuns(0));
                 });
+                // The reader alone hides the panel: with a profile present as well as without one.
                 Sample.Set("system", "FPInstalled", "0");
-                ManagerTests.Manager(page =>
-                    Assert.False(Ui.Find<Control>(ManagerTests.Tab<PasswordPage>(page, 1), "FingerPrintPanel").Visible));
+                foreach (var profile in new[] { "1", "0" })
+                {
+                    Sample.Set("system", "FPProfileExist", profile);
+                    ManagerTests.Manager(page =>
+                        Assert.False(Ui.Find<Control>(ManagerTests.Tab<PasswordPage>(page, 1), "FingerPrintPanel").Visible));
+                }
             }
             finally
             {
@@ -91,6 +109,9 @@
                 {
                     var chip = ManagerTests.Tab<TPMPage>(page, 2);
                     Assert.False(Ui.Find<Control>(chip, "picEncWithoutTPM").Enabled);
+                    // The disabled picture starts no conversion even when clicked.
+                    Ui.Click(Ui.Find<Control>(chip, "picEncWithoutTPM"));
+                    Assert.Equal("", Sample.TakeToolRuns(0));
                     Ui.Click(Ui.Find<Control>(chip, "picEncWithTPM"));
                 });
                 // The tool run is read after Manager returns, once the window is closed.
@@ -100,6 +121,9 @@
                 {
                     var chip = ManagerTests.Tab<TPMPage>(page, 2);
                     Assert.False(Ui.Find<Control>(chip, "picEncWithTPM").Enabled);
+                    // The disabled picture starts no conversion even when clicked.
+                    Ui.Click(Ui.Find<Control>(chip, "picEncWithTPM"));
+                    Assert.Equal("", Sample.TakeToolRuns(0));
                     Ui.Click(Ui.Find<Control>(chip, "picEncWithoutTPM"));
                 });
                 Assert.Equal("eDScsp.exe -Operation ENC_WITH_TPM_CNVRT -TPM_STATUS_MUTATION 0", Sample.TakeToolRuns().Trim());
